The OLS loader only works when every page is 16-bit gray. A file whose second (brightness) page holds 8-bit samples fails to open entirely with a format error, though its height data is fine. A second page of a different size is read with the first page's dimensions, so it either aborts the load or yields scrambled brightness. A first page that is not 16-bit gray gets the same generic format error rather than being reported as an unsupported file.

Loading should accept 8-bit or 16-bit gray brightness pages of matching size. It should load height-only when the second page cannot be used. It should reject non-16-bit height pages as unsupported files.

Today `Load` opens the TIFF and reads only width, length and the image description from the first page. It then hands the page to `ReadDib`. `ReadDib` assumes two bytes per sample throughout: `requiredSize` is computed as `width * height * sizeof(ushort)`, and the copy loop walks the strip buffer as `ushort*`. When `TIFFReadDirectory` finds a second page, the same `ReadDib` is called with the first page's `width` and `height`. Nothing checks what that page actually contains.

That has concrete consequences. Take a 512 by 512 file whose second page is 8-bit gray stored in 64 strips of 4096 bytes. `bufferSize` is 262144 and `requiredSize` is 524288. The check `bufferSize < requiredSize` fires, and `ReadDib` throws `FormatException` from inside the brightness block. The whole `Load` fails, even though the height page was already read successfully. If instead the second page were larger than the first, the check would pass. Rows of the wrong length would then be copied as brightness, giving a sheared picture. A first page with 8-bit samples fails the same way, with a bare `FormatException` rather than the `UnsupportedFileException` that `Load` throws for every other kind of unreadable file.

The fix rests on two TIFF tags the loader does not read today, BitsPerSample (258) and SamplesPerPixel (277). I add them next to the three existing tag constants. In libtiff both are 16-bit fields. The existing `TIFFGetField` calls in this file pass a `uint*` for the dimensions and an `sbyte**` for the description. I want to call it the same way rather than guess at another overload of the wrapper, so I add a small helper, `GetShortField`. It starts a `uint` at a default value, lets libtiff write the 16-bit value into it, and masks the result to its low 16 bits. libtiff leaves the variable alone when the tag is absent, so the default survives. On little-endian x86 a written uint16 lands in the low half, and the upper half stays zero because the defaults I use are small. I note that assumption in the helper's comment so nobody ports it blindly. I use 1 as the default for both tags, which matches the TIFF baseline defaults.

For the height page I extend the existing rejection condition in `Load`. Besides a zero size or a missing XY conversion value, a page that is not exactly 16 bits and 1 sample now raises `UnsupportedFileException`, before any buffer is allocated. This is a visible change in behaviour: an 8-bit height file that used to surface as `FormatException` from `ReadDib` now surfaces as `UnsupportedFileException(null, strFileName)`. That matches how the method reports every other file it cannot handle. The factory constructs this persister, and its callers probably already treat that exception as "not an OLS file we can read". I considered widening 8-bit height data the way I do brightness. But heights are measurements scaled by `GCalibration`, and silently multiplying them by 257 would corrupt them. Rejecting is the honest choice.

For the second page I read its own width, length, bits and samples right after `TIFFReadDirectory` succeeds. The page is used as brightness only if its size equals the first page's and it is single-sample gray with 8 or 16 bits. Otherwise `dibBrightness` stays null and the data is built height-only. That is the same shape as a file with no second page at all, which `D3ViewerData` already receives today. I chose to skip rather than throw because the height page is the essential content. A brightness page in an unexpected layout should not make the measurement unopenable. Requiring the same size is deliberate: the constructor gets one size for both images, and resampling a mismatched page is not something this loader should invent.

`ReadDib` gains a `bitsPerSample` parameter. It throws `FormatException` for anything but 8 or 16, since it is private and its callers now guarantee one of those. `requiredSize` uses the bytes per sample derived from it, so the 8-bit page in the example needs 262144 bytes and passes against a buffer of 262144. The `uint.MaxValue` limit and the negative-size checks stay as they are. The strip reading and the `GlobalAlloc`/`GlobalFree` pairing are untouched.

The output is still a `Gray16` `Dib`. That is the only image type this file constructs, and `ToRGB24` on it is already how brightness gets converted. So 8-bit samples must be widened to 16 bits. I widen by repeating the byte, `(b << 8) | b`, which maps 0 to 0 and 255 to 65535 and keeps the full range. A plain shift would top out at 65280. A sample of 200 becomes 51400. After `ToRGB24` this probably renders the same shade as 200 would in an 8-bit display, assuming `ToRGB24` scales by the 16-bit range. That still has to be confirmed against its implementation.

The copy loop needs restructuring to serve both sample widths. The present loop advances a `ushort* src` backwards by `width` per row while decrementing `height` in the loop header. That works only because source and destination share an element type. I rewrite it as an explicit row index. Destination row `row` takes TIFF row `height - 1 - row`, the same reversal as before. Each branch computes its own typed source pointer, `ushort*` for 16-bit and `byte*` for 8-bit. The 16-bit branch copies exactly as before, so a 512 by 512 16-bit page produces bit-for-bit the same `Dib`. The old comment about `src` moving up while the destination moves down would no longer describe the code, so I replace it with one that states the row mapping and the widening rule.

The documentation comments need to follow. The `Load` summary currently says only that page one is height and page two, if present, is brightness. It should say that the height page is 16-bit gray and that brightness is a same-size 8- or 16-bit gray page. The `ReadDib` summary says it reads a 16-bit gray Dib. It now reads an 8- or 16-bit gray page into a Gray16 Dib and documents the new parameter. I keep the Japanese doc comments and English inline comments, as the file already does.

There are edge cases. A second page with SamplesPerPixel 3 (RGB) is skipped rather than misread as gray. A second page with BitsPerSample absent gets the default 1 and is skipped, where today it would probably have thrown. The comparison `pageWidth == width && pageHeight == height` is between `uint` values, so there is no sign issue. One problem remains that I am not addressing: if `ReadDib` throws for the brightness page, `dibHeight` is not disposed. That was already true and is outside this task. My checks make that throw less likely, since the page's layout is validated before the read.

Tests should pin down four files. First, a two-page 16-bit file loads exactly as today, including brightness. Second, a file with an 8-bit second page of equal size loads, and its brightness is non-null and derived from samples widened by byte repetition, with 0 and 255 at the extremes. Third, a file whose second page has a different width loads with null brightness and correct heights. Fourth, a file whose first page is 8-bit throws `UnsupportedFileException` carrying the file name, not `FormatException`.

The remaining behaviour of `Load` stays in place: the missing-file check, the description parsing, the calibration fields, `EndUpdate` after everything is set, and `TIFFClose` in the `finally` block. Those lines carry no dependency on sample width.

@@ -23,6 +23,8 @@
         private const uint TiffTagImageWidth = 256;
         private const uint TiffTagImageLength = 257;
         private const uint TiffTagImageDescription = 270;
+        private const uint TiffTagBitsPerSample = 258;
+        private const uint TiffTagSamplesPerPixel = 277;
 
         private Size m_d2ImageSize;
 
@@ -34,7 +36,8 @@
         #region IFilePersisterExtend メンバ
 
         /// <summary>
-        /// OLS (TIFF) を読み込む: 1 ページ目が高さ、2 ページ目があれば輝度。
+        /// OLS (TIFF) を読み込む: 1 ページ目が高さ（16-bit Gray）、2 ページ目があれば輝度
+        /// （1 ページ目と同じサイズの 8/16-bit Gray のときだけ使う）。
         /// 校正値と撮影条件は ImageDescription の [Acquisition Parameters] から取る。
         /// </summary>
         public virtual unsafe D3ViewerData Load(string strFileName)
@@ -64,25 +67,39 @@
                 Module1.TIFFGetField(image, TiffTagImageWidth, &width);
                 Module1.TIFFGetField(image, TiffTagImageLength, &height);
                 Module1.TIFFGetField(image, TiffTagImageDescription, &text);
+                int bitsPerSample = GetShortField(image, TiffTagBitsPerSample, 1);
+                int samplesPerPixel = GetShortField(image, TiffTagSamplesPerPixel, 1);
                 OlsImageDescription description = new OlsImageDescription(text != null ? new string(text) : string.Empty);
                 string section = OlsImageDescription.Section_AcquisitionParameters;
                 // Files with a zero size or without the XY conversion value are rejected, since
-                // calibration is taken from it.
-                if (width == 0 || height == 0 || !description.Contains(section, OlsImageDescription.Key_XYConvertValue))
+                // calibration is taken from it. The height page must be single-sample 16-bit
+                // gray; other layouts are unsupported rather than widened, as they hold heights.
+                if (width == 0 || height == 0 || !description.Contains(section, OlsImageDescription.Key_XYConvertValue) ||
+                    bitsPerSample != 16 || samplesPerPixel != 1)
                 {
                     throw new UnsupportedFileException(null, strFileName);
                 }
 
-                Dib dibHeight = ReadDib(image, (int)width, (int)height);
+                Dib dibHeight = ReadDib(image, (int)width, (int)height, bitsPerSample);
                 Dib dibBrightness = null;
-                // TIFFReadDirectory moves to the next page and returns nonzero if one exists; that
-                // page is read with the first page's size, converted to RGB24 brightness, and the
-                // raw page disposed.
+                // TIFFReadDirectory moves to the next page and returns nonzero if one exists. That
+                // page is used as brightness only if it has the first page's size and is 8- or
+                // 16-bit single-sample gray; it is then converted to RGB24 and the raw page
+                // disposed. Any other second page is skipped and the data loads height-only.
                 if (Module1.TIFFReadDirectory(image) != 0)
                 {
-                    using (Dib page = ReadDib(image, (int)width, (int)height))
+                    uint pageWidth = 0, pageHeight = 0;
+                    Module1.TIFFGetField(image, TiffTagImageWidth, &pageWidth);
+                    Module1.TIFFGetField(image, TiffTagImageLength, &pageHeight);
+                    int pageBits = GetShortField(image, TiffTagBitsPerSample, 1);
+                    int pageSamples = GetShortField(image, TiffTagSamplesPerPixel, 1);
+                    if (pageWidth == width && pageHeight == height && pageSamples == 1 &&
+                        (pageBits == 8 || pageBits == 16))
                     {
-                        dibBrightness = page.ToRGB24();
+                        using (Dib page = ReadDib(image, (int)width, (int)height, pageBits))
+                        {
+                            dibBrightness = page.ToRGB24();
+                        }
                     }
                 }
 
@@ -153,22 +170,44 @@
         #endregion
 
         /// <summary>
-        /// Dib（16-bit Gray）を読み込む
+        /// 16 ビットの TIFF タグを読む（タグが無ければ defaultValue を返す）
+        /// </summary>
+        /// <param name="image">読み込み元の tiff</param>
+        /// <param name="tag">タグ番号</param>
+        /// <param name="defaultValue">タグが無いときの値</param>
+        private static unsafe int GetShortField(tiff* image, uint tag, int defaultValue)
+        {
+            // libtiff stores these tags as 16-bit values and leaves the variable untouched when
+            // the tag is absent. On little-endian x86 only the low half is written, so the
+            // small default keeps the upper half zero and the mask drops it either way.
+            uint value = (uint)defaultValue;
+            Module1.TIFFGetField(image, tag, &value);
+            return (int)(value & 0xFFFF);
+        }
+
+        /// <summary>
+        /// 8/16-bit Gray のページを Gray16 の Dib として読み込む
         /// </summary>
         /// <param name="image">読み込み元の tiff</param>
         /// <param name="width">ファイルの幅</param>
         /// <param name="height">ファイルの高さ</param>
+        /// <param name="bitsPerSample">ページのサンプルのビット数（8 または 16）</param>
         /// <exception cref="System.OutOfMemoryException">所定のバッファを生成できないとき．</exception>
-        private unsafe Dib ReadDib(tiff* image, int width, int height)
-        {
+        private unsafe Dib ReadDib(tiff* image, int width, int height, int bitsPerSample)
+        {
+            if (bitsPerSample != 8 && bitsPerSample != 16)
+            {
+                throw new FormatException();
+            }
+            int bytesPerSample = bitsPerSample / 8;
             int size = Module1.TIFFStripSize(image);
             int strip = (int)Module1.TIFFNumberOfStrips(image);
 
             // Long arithmetic keeps the check from overflowing; e.g. 512 by 512 16-bit samples
-            // need 524288 bytes across all strips. The uint limit matches GlobalAlloc's size
-            // parameter.
+            // need 524288 bytes across all strips, 8-bit samples half that. The uint limit
+            // matches GlobalAlloc's size parameter.
             long bufferSize = (long)strip * size;
-            long requiredSize = (long)width * height * sizeof(ushort);
+            long requiredSize = (long)width * height * bytesPerSample;
             if (size < 0 || strip < 0 || bufferSize > uint.MaxValue ||
                 bufferSize < requiredSize)
             {
@@ -196,17 +235,29 @@
             Dib dib = new Dib(width, height, ImageTypes.Gray16);
 
             ushort* dst = (ushort*)dib.DibBits.ToPointer();
-            // src starts at the last TIFF row and moves up while the destination moves down, so
-            // the DIB holds the rows in reverse order.
-            ushort* src = ((ushort*)buffer) + ((height - 1) * width);
-            for (ushort* column = dst;
-                0 < height; --height,
-                column += width,
-                src -= width)
-            {
-                for (int c = 0; c < width; ++c)
-                {
-                    *(column + c) = *(src + c);
+            // Destination row r takes TIFF row (height - 1 - r), so the DIB holds the rows in
+            // reverse order. 8-bit samples are widened to 16 bits by repeating the byte, so 0
+            // stays 0 and 255 becomes 65535.
+            for (int row = 0; row < height; ++row)
+            {
+                ushort* column = dst + (row * width);
+                int srcRow = height - 1 - row;
+                if (bytesPerSample == sizeof(ushort))
+                {
+                    ushort* src = ((ushort*)buffer) + (srcRow * width);
+                    for (int c = 0; c < width; ++c)
+                    {
+                        *(column + c) = *(src + c);
+                    }
+                }
+                else
+                {
+                    byte* src = buffer + (srcRow * width);
+                    for (int c = 0; c < width; ++c)
+                    {
+                        byte b = *(src + c);
+                        *(column + c) = (ushort)((b << 8) | b);
+                    }
                 }
             }
 
